A talent slot's feedback does not match what happened to the talent. Gaining several levels at once shows a single level-up hint, and losing levels shows that hint too. When level and exp change together, an exp effect appears on some later refresh although nothing changed then. Players should see level-up hints one after another for the levels gained, within a short limit, and nothing celebratory when level or exp falls. Effects arriving in quick succession should take turns rather than overlap, and those still waiting must not appear on a slot that has since been hidden or given another talent.

The comparison in UpdateData asks only whether a value differs from the snapshot. It never asks in which direction it moved or by how much. Any level difference starts the fade and dispatches PlayLevelUp once, and any exp difference on an unchanged level dispatches PlayerEffect. That suits the plain case of one level or one bit of exp at a time, and it misreports everything else.

The clearest fault is the stale exp value. The level branch stores the level and leaves exp alone, which the comment above it admits. Take a slot with a snapshot of level 2 and exp 80 that refreshes to level 3 and exp 10. Today the level becomes 3, a hint plays, and the stored exp stays at 80. The next UpdateData, still reading 3 and 10, finds equal levels and 80 against 10, so it plays an exp effect for a change that is already over. TalentDetail keeps a list of these slots and walks it, so a refresh caused by one talent probably reaches the others, and the late effect can then turn up at an unrelated moment.

I fix that by taking the old values into locals and storing both fresh values straight away, before anything is played. With the same input the snapshot becomes 3 and 10, one hint is lined up, and a second refresh with the same numbers does nothing. Storing before playing also keeps a property the present code has for the level: if the fade or the dispatch throws, the next refresh does not try to celebrate the same gain again.

Next is direction. If a talent goes from level 4 back to 0, the present test sees a difference and plays the level-up hint, which is plainly wrong for a loss. I compare with greater-than instead. The exp branch gets the same treatment and additionally requires the level to be unchanged. So a level that falls while exp rises, as a refund might do, stays quiet as well. I am assuming that exp counts upward as a talent progresses, which its name strongly suggests, but it is worth confirming in the talent logic.

For the size of a gain, I want one hint per level. Going from 1 to 4 gives one hint today and should give three. Simply dispatching PlayLevelUp three times in a loop would not do, because all three would be created on the same slot at practically the same moment and move up on top of each other. They need spacing, and so do effects from two refreshes that arrive close together.

My first thought is a queue with a single runner and a flag saying that it is busy. The trouble is the flag. The effects are dispatched together with the slot's game object, so the service probably stops them when that object goes away or is disabled. A runner stopped halfway would leave the flag set, and the slot would never play anything again. I prefer a scheme where nothing can get stuck: the slot remembers the earliest time at which the next effect may start, and each effect is dispatched on its own with its start time. If one is lost, time simply moves past it.

An effect starts at the later of now and that remembered time, and then pushes the remembered time on by 0.4 seconds. On an idle slot the three hints for 1 to 4 therefore start at 0, 0.4 and 0.8 seconds. I use realtimeSinceStartup rather than Time.time so that the turn-taking does not stall if the game sets its time scale to zero. The fade on the icon stays a single immediate call per gain, since it marks the refresh and not each level.

The queue also needs a bound, or a large jump would keep the slot busy long after the player has looked elsewhere. An effect that would have to wait beyond a limit is skipped. For level-ups the limit is 1.5 seconds, so an idle slot that gains ten levels shows hints at 0, 0.4, 0.8 and 1.2 seconds and skips the rest, because the fifth would wait 1.6. The label shows the true level at once, so nothing is lost but repetition. For exp the limit is 0.5 seconds, so rapid feeding leaves at most a short tail. It also means that an exp gain landing right behind a multi-level jump gives way, and that exp effects alone can never fill the line so far that a level-up finds no room.

Waiting brings a problem that immediate effects hardly have: the slot can change in the meantime. SetData can hide it with a null row or bind another talent, and a hint for the old talent must not show on the new one. A round number that goes up on either event settles this, since each waiting effect carries the round it was lined up in and gives up when the two differ. Comparing ids alone would not be enough, because the null branch leaves id as it was. Rebinding the same talent keeps the waiting effects, as they still describe that slot.

After a wait, an effect also checks that the component still exists, that its object is active in the hierarchy and that TalentUI.singleton is still there, because the panel may have closed. An effect that does not wait skips these checks and behaves as it does now. I do not want to alter the ordinary single-level case beyond routing it through the scheduler.

PlayerEffect and PlayLevelUp can remain as they are. Calling an iterator method runs none of its body until the first MoveNext, so I can hand the enumerator over early and step through it once its turn comes, passing on whatever it yields. Waiting is done by yielding null each frame, which PlayLevelUp already does at its end, so the dispatcher evidently accepts it. I avoid WaitForSeconds, because whether this service understands it would still have to be checked. The dispatcher should also resume a null yield on a later frame, which is very likely.

For callers nothing changes in shape. TalentUI and TalentType only touch selectedIcon and SetSelected, and neither is affected. SetData and UpdateData keep their signatures, and the description for the selected slot is still refreshed after the comparison. What callers can notice is the intended difference: more hints for a bigger gain, none for a loss, and a short delay between effects that used to overlap.

Tests should pin down the decisions rather than the looks. From 2 and 80 to 3 and 10, expect one level-up hint and then nothing on a repeated refresh. From 1 to 4, expect three hints spaced by the interval, from 4 to 0 none, and from an idle slot gaining ten levels exactly four. Exp rising from 10 to 20 on the same level should give one exp effect, and falling back to 10 should give none. Finally, line up three hints, rebind the slot to another talent before the second is due, and check that neither of the remaining two appears.

@@ -1,8 +1,10 @@
 /*
  * One talent slot. It shows the talent's icon and level, looks locked at level 0, and plays
- * feedback when the level or exp changes. SetData binds a row and takes a snapshot of level and
- * exp. UpdateData compares fresh values against that snapshot, plays a level-up hint or an exp
- * effect, and updates the snapshot. The static selectedIcon holds the selected slot across every
+ * feedback when the level or exp goes up. SetData binds a row and takes a snapshot of level and
+ * exp. UpdateData compares fresh values against that snapshot, stores them, and lines up a level-up
+ * hint per level gained or an exp effect. Effects on one slot start one after another, and those
+ * still waiting are dropped when the slot is hidden or shows another talent.
+ * The static selectedIcon holds the selected slot across every
  * instance, and that slot keeps the info panel's description current.
  */
 using UnityEngine;
@@ -28,15 +30,33 @@
     private int level;
 
     private GameObject effect = null;
+
+    // Seconds between the starts of two effects on the same slot.
+    private const float FeedbackInterval = 0.4f;
+    // An effect that would have to wait longer than this is skipped. Exp effects give up sooner, so
+    // they always leave room for a level-up hint.
+    private const float LevelUpMaxWait = 1.5f;
+    private const float ExpMaxWait = 0.5f;
+
+    // Earliest time at which the next effect may start.
+    private float nextFeedbackTime = 0f;
+    // Goes up whenever the waiting effects no longer belong to this slot.
+    private int feedbackRound = 0;
+
     public void SetData(IRow row) {
         // A null row hides the slot and zeroes the snapshot.
         if (row == null) {
             gameObject.SetActive(false);
+            DropFeedback();
             exp = 0;
             level = 0;
             return;
         }
         int talentId = row.Query<int>("id");
+        // Effects still waiting belong to the talent shown before.
+        if (id != talentId) {
+            DropFeedback();
+        }
         // Slots are reused, so talentId lets a late icon download skip a slot that now shows another
         // talent.
         this.id = talentId;
@@ -70,21 +90,25 @@
             GrayCtr.StopGray(gameObject);
         }
         
-        // A level change wins over an exp change in the same update, and only the level is stored
-        // then.
-        if (this.level != curlevel) {
-            this.level = curlevel;
+        // Both values are stored whatever is played, so no later update sees an old change again.
+        int oldlevel = this.level;
+        int oldexp = this.exp;
+        this.level = curlevel;
+        this.exp = curexp;
+
+        // Only gains play an effect. A level change wins over an exp change in the same update.
+        if (curlevel > oldlevel) {
             ScaleFade.Get(icon.gameObject).StartFade();
 
             //显示炼金特效
-            Coroutine.DispatchService(PlayLevelUp(),this.gameObject);
-        }
-        else if (this.exp != curexp) {
-            this.exp = curexp;
+            for (int i = oldlevel; i < curlevel; i++) {
+                QueueFeedback(PlayLevelUp(), LevelUpMaxWait);
+            }
+        }
+        else if (curlevel == oldlevel && curexp > oldexp) {
             //显示经验动画
             if (TalentUI.singleton != null && TalentUI.singleton.effect != null) {
-                Coroutine.DispatchService(PlayerEffect(),this.gameObject);
-                
+                QueueFeedback(PlayerEffect(), ExpMaxWait);
             }
         }
         //更新显示数据
@@ -130,6 +154,42 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Starts an effect now, or after the effects already lined up on this slot. It is skipped if it
+    /// would have to wait longer than maxWait seconds.
+    /// </summary>
+    void QueueFeedback(IEnumerator play, float maxWait) {
+        float now = Time.realtimeSinceStartup;
+        float startTime = Mathf.Max(now, nextFeedbackTime);
+        if (startTime - now > maxWait)
+            return;
+
+        nextFeedbackTime = startTime + FeedbackInterval;
+        Coroutine.DispatchService(PlayFeedback(play, startTime, feedbackRound),this.gameObject);
+    }
+
+    IEnumerator PlayFeedback(IEnumerator play, float startTime, int round) {
+        if (Time.realtimeSinceStartup < startTime) {
+            while (Time.realtimeSinceStartup < startTime)
+                yield return null;
+
+            // During the wait the slot may have been destroyed, hidden or bound to another talent,
+            // and the panel may have closed.
+            if (this == null || round != feedbackRound
+                || !gameObject.activeInHierarchy || TalentUI.singleton == null)
+                yield break;
+        }
+
+        while (play.MoveNext())
+            yield return play.Current;
+    }
+
+    // Effects that are still waiting will not play, and the next one may start at once.
+    void DropFeedback() {
+        feedbackRound++;
+        nextFeedbackTime = 0f;
+    }
+
     void OnClick() {
         if (selectedIcon != null) {
             selectedIcon.SetSelected(false);
